The time balance list decides which columns are always present in more than one place. The list the exporter uses to reserve width for fixed columns is written out separately from the ones the table is built from, so a new always-present column can easily reach one and miss the other, and the page layout would then be wrong. The configured evaluation result columns are likewise split by two mirrored filters that must stay exact opposites. Make each of these decisions exist once, with the order of the table readable in one place. The resulting columns, their order, indexes and widths must stay as they are today.

The table has a fixed layout: date and weekday first, then the optional shift info columns, then the holiday and absence columns, then the columns per booked pair, then the remaining configured evaluation results. The present code reaches that order correctly. What bothers me is how many places have to agree for it to remain correct.

The always present columns are the clearest case. GetBaseColumnTypes returns Date, Weekday, MandatoryOvertimeAndHoliday and AbsenceAbbreviation from one array literal. GetDayInfoColumns repeats the first two in its own literal, and GetAlwaysShownSpecialColumnsOfDayColumns repeats the last two in a third. Only a comment states that these are the same four types in the same relative order; nothing in the code makes that true.

This matters outside the class. TelerikStaffDataExporter takes GetBaseColumnTypes together with the per-booked-pair types to work out the width of the fixed columns, while TimeBalanceListIntegrator gets the actual table columns from GenerateColumnDefinitions. Suppose somebody adds a fifth always present type to the literal in GetAlwaysShownSpecialColumnsOfDayColumns only. The table then has five base columns while the width calculation still counts four, and the compiler accepts it. The symptom is probably a table that does not fit the page as planned, which is hard to trace back to a forgotten literal.

The second duplication is in the configured columns. One method keeps entries whose Type equals DailyShiftScheduleInfo, the other keeps entries whose Type differs from it, and after that both do the same OrderBy and the same projection with Type and SubKey. If one condition changes without the other, an entry either disappears from the table or appears twice. Again it is a comment, calling one filter the exact complement of the other, that guards the rule.

For the base columns I want two private static arrays, DayInfoColumnTypes and SpecialColumnTypesOfDay, as the only declarations. Two are needed rather than one because the shift info columns sit between them, so a single array of four would have to be cut by position when the table is laid out. GetBaseColumnTypes joins the two, and GenerateColumnDefinitions places each where it belongs. Adding a type to either array then reaches the width calculation and the table together.

An alternative would be to leave the helpers alone and have GetBaseColumnTypes collect the types from the definitions they produce. That builds ColumnDefinition objects only to read their types back, and the helpers are instance methods while GetBaseColumnTypes is static. Plain type arrays are the more natural source, with definitions made from them.

Since the arrays become shared state, I do not want to hand one out directly. An array returned as IEnumerable can be cast back and written to, and such a write would alter every later table. Joining the two and calling ToArray gives each caller a fresh array, which is also what the present literal does. The signature stays as it is, so the exporter's Concat call still compiles and sees the same four values.

For the configured entries I prefer one pass: sort everything by Index, then split with ToLookup on whether the type is DailyShiftScheduleInfo. The condition is written once, so every entry lands in exactly one group by construction. Passing a predicate into a shared filter method would remove the repeated projection, but it would still leave two opposite conditions at the call sites, and those are the part that can drift.

Sorting before splitting gives the same order as splitting before sorting. OrderBy is stable and a lookup keeps its elements in source order within each key, so the relative order inside a group cannot change. Take Balance with Index 5, DailyShiftScheduleInfo with Index 2 and TotalTimeOfDay with Index 1. Today the two filters give DailyShiftScheduleInfo in one list and TotalTimeOfDay, Balance in the other. The single sort gives TotalTimeOfDay, DailyShiftScheduleInfo, Balance, and the split then gives exactly the same two groups.

With only BookedWorkingTime set, that example ends as Date 0, Weekday 1, DailyShiftScheduleInfo 2, MandatoryOvertimeAndHoliday 3, AbsenceAbbreviation 4, BookedPair 5, TotalTimeOfDay 6 and Balance 7, both before and after. A tighter input is two shift info entries with SubKey values a and b, both at Index 3, with a Break entry also at Index 3 between them. Both approaches give a, then b, in the shift group and Break among the results, and the duplicates remain separate columns.

The empty cases need no special handling. Indexing a lookup with an absent key returns an empty sequence, so a configuration without shift info, or with no configured entries at all, simply contributes nothing at that point. A null collection is still rejected by the EnsureNotNull call in the shared method, before anything is enumerated. The input sequence is now read once where it was read twice, which only helps if it happens to be evaluated lazily.

The layout itself becomes one Concat chain in GenerateColumnDefinitions, read top to bottom as the table is read left to right. It has to end in ToList. SetIndexOfColumnDefinitionsBasedOnOrder and SetPreferredWidth each get the collection and act on its elements, and with a sequence that creates its definitions lazily each would see newly created definitions and the assigned values would be lost. With the list in place both calls stay as they are, and so does the comment explaining that the configured Index only sorts within a group.

The small projection from a ColumnType to a ColumnDefinition is repeated too. GetBaseColumns already does it for the base types, so I generalise it into CreateColumnDefinitions, which takes the types to wrap, and use it for both base groups and the pair columns. The pair columns currently use an object initializer that sets Type, whereas the base columns use the constructor taking a type. That constructor probably does nothing beyond setting Type, but it is worth a quick look at ColumnDefinition before relying on it.

Several comments would become false and have to move along. The summary on GetBaseColumnTypes refers to the day info and always-shown helpers, which no longer exist, and the remark about the complementary filter describes a condition that is gone. The points worth keeping, namely the stable order, the surviving duplicates and the reason SubKey is carried over, belong on the one method that now handles all configured entries. The header should also say where the always present types are declared, since that is where the next person will want to add one.

A test should pin the mixed example above with types and indexes, and the equal Index case with SubKey values in order. The most valuable one ties the two public results together: with no configured entries and a null PerBookedWorkingTime, the types from GenerateColumnDefinitions must equal GetBaseColumnTypes in sequence. A last one can write into the array returned by GetBaseColumnTypes and check that a second call still gives the original four types.

@@ -4,7 +4,8 @@
  * DailyShiftScheduleInfo columns, the always present holiday and absence columns, the
  * per-booked-pair columns, then all other configured evaluation result columns. After that, every
  * column gets a sequential Index by list position and a preferred width measured by
- * ColumnWidthUtils at the configured font size. Two public static helpers expose the base column
+ * ColumnWidthUtils at the configured font size. The always present column types are declared once,
+ * in the two arrays at the top of the class. Two public static helpers expose those base column
  * types and the per-booked-pair column types separately.
  */
 using IXSALIA.Library.Utils.Common;
@@ -16,6 +17,18 @@
 {
     public class ColumnDefinitionManager
     {
+        /// <summary>
+        /// Always present columns that open the table. Together with SpecialColumnTypesOfDay this is
+        /// the only declaration of the base columns: GetBaseColumnTypes and the table layout both
+        /// read these two arrays.
+        /// </summary>
+        private static readonly ColumnType[] DayInfoColumnTypes = { ColumnType.Date, ColumnType.Weekday };
+
+        /// <summary>
+        /// Always present columns that follow the optional shift info columns.
+        /// </summary>
+        private static readonly ColumnType[] SpecialColumnTypesOfDay = { ColumnType.MandatoryOvertimeAndHoliday, ColumnType.AbsenceAbbreviation };
+
         /// <summary>
         /// WorkingDayEvaluationResultColumns must not be null. PerBookedWorkingTime may be null,
         /// which gives no pair columns. A non-positive FontSizeOfTimeBalanceList makes the width
@@ -29,18 +42,17 @@
         {
             CheckUtils.EnsureNotNull(configuration);
 
-            IEnumerable<ColumnDefinition> baseColumns = GetDayInfoColumns();
-            IEnumerable<ColumnDefinition> optionalShownSpecialColumnsOfDayColumns = GetOptionalShownSpecialColumnsOfDayColumns(configuration.WorkingDayEvaluationResultColumns);
-            IEnumerable<ColumnDefinition> alwaysShownSpecialColumnsOfDayColumns = GetAlwaysShownSpecialColumnsOfDayColumns();
-            IEnumerable<ColumnDefinition> columnsForPerBookedWorkingTimeConfiguration = GetColumnsBasedOnPerBookedWorkingTimeConfiguration(configuration.PerBookedWorkingTime);
-            IEnumerable<ColumnDefinition> columnsForWorkingDayEvaluationResultConfiguration = GetColumnsBasedOnWorkingDayEvaluationResultConfigurationWithoutDailyShiftScheduleInfo(configuration.WorkingDayEvaluationResultColumns);
+            ILookup<bool, ColumnDefinition> configuredColumnsByIsShiftInfo = GetConfiguredColumnsByIsShiftInfo(configuration.WorkingDayEvaluationResultColumns);
+            IEnumerable<ColumnType> pairColumnTypes = GetColumnTypesBasedOnPerBookedWorkingTimeConfiguration(configuration.PerBookedWorkingTime);
 
-            IList<ColumnDefinition> columnDefinitions = new List<ColumnDefinition>();
-            columnDefinitions.AddRange(baseColumns);
-            columnDefinitions.AddRange(optionalShownSpecialColumnsOfDayColumns);
-            columnDefinitions.AddRange(alwaysShownSpecialColumnsOfDayColumns);
-            columnDefinitions.AddRange(columnsForPerBookedWorkingTimeConfiguration);
-            columnDefinitions.AddRange(columnsForWorkingDayEvaluationResultConfiguration);
+            // beware: this chain is the order of the column groups in the table. It must end in a
+            // list, because the steps below change the column definitions in place.
+            IList<ColumnDefinition> columnDefinitions = CreateColumnDefinitions(DayInfoColumnTypes)
+                .Concat(configuredColumnsByIsShiftInfo[true])
+                .Concat(CreateColumnDefinitions(SpecialColumnTypesOfDay))
+                .Concat(CreateColumnDefinitions(pairColumnTypes))
+                .Concat(configuredColumnsByIsShiftInfo[false])
+                .ToList();
 
             // The configured Index of an entry only sorts it within its own group. This step
             // overwrites every Index with its final position in the combined list, and later cell
@@ -82,12 +94,13 @@
         }
 
         /// <summary>
-        /// These are the same four types, in the same relative order, that
-        /// GenerateColumnDefinitions places through its day info and always-shown helpers.
+        /// The always present types in table order, read from the same two arrays that
+        /// GenerateColumnDefinitions lays out. Every call returns a new array, so a caller cannot
+        /// change the shared declarations.
         /// </summary>
         public static IEnumerable<ColumnType> GetBaseColumnTypes()
         {
-            return new ColumnType[] { ColumnType.Date, ColumnType.Weekday, ColumnType.MandatoryOvertimeAndHoliday, ColumnType.AbsenceAbbreviation };
+            return DayInfoColumnTypes.Concat(SpecialColumnTypesOfDay).ToArray();
         }
 
         /// <summary>
@@ -118,56 +131,31 @@
             return columnTypes;
         }
 
-        private IEnumerable<ColumnDefinition> GetBaseColumns()
+        /// <summary>
+        /// Creates one column per type, in the given order. Only for columns that need no SubKey.
+        /// </summary>
+        private static IEnumerable<ColumnDefinition> CreateColumnDefinitions(IEnumerable<ColumnType> columnTypes)
         {
-            return GetBaseColumnTypes().Select(columnType => new ColumnDefinition(columnType)).ToList();
-        }
-
-        private IEnumerable<ColumnDefinition> GetDayInfoColumns()
-        {
-            return new ColumnType[] { ColumnType.Date, ColumnType.Weekday }.Select(columnType => new ColumnDefinition(columnType)).ToList();
-        }
-
-        private IEnumerable<ColumnDefinition> GetAlwaysShownSpecialColumnsOfDayColumns()
-        {
-            return new ColumnType[] { ColumnType.MandatoryOvertimeAndHoliday, ColumnType.AbsenceAbbreviation }.Select(columnType => new ColumnDefinition(columnType)).ToList();
+            return columnTypes.Select(columnType => new ColumnDefinition(columnType)).ToList();
         }
 
         /// <summary>
-        /// Keeps only DailyShiftScheduleInfo entries, sorted by their configured Index. SubKey is
-        /// carried over so that several such columns can be told apart later through TryGetValue.
-        /// An empty input yields no columns.
+        /// Sorts all configured entries by their Index and splits them by type: key true holds the
+        /// DailyShiftScheduleInfo columns, key false all others. Each entry lands in exactly one
+        /// group, and a key without entries yields no columns. OrderBy is stable and the lookup
+        /// keeps the sorted order, so entries with equal Index keep their input order within a
+        /// group, and duplicates stay as separate columns. SubKey is carried over so that several
+        /// columns of one type can be told apart later through TryGetValue.
         /// </summary>
-        private IEnumerable<ColumnDefinition> GetOptionalShownSpecialColumnsOfDayColumns(IEnumerable<WorkingDayEvaluationResultColumnWithIndexDto> workingDayEvaluationResultColumns)
+        private static ILookup<bool, ColumnDefinition> GetConfiguredColumnsByIsShiftInfo(IEnumerable<WorkingDayEvaluationResultColumnWithIndexDto> workingDayEvaluationResultColumns)
         {
             CheckUtils.EnsureNotNull(workingDayEvaluationResultColumns);
 
             return workingDayEvaluationResultColumns
-                .Where(workingDayEvaluationResultColumn => workingDayEvaluationResultColumn.Type == WorkingDayEvaluationResultColumnType.DailyShiftScheduleInfo)
                 .OrderBy(workingDayEvaluationResultColumn => workingDayEvaluationResultColumn.Index)
-                .Select(workingDayEvaluationResultColumn => new ColumnDefinition() { Type = GetColumnTypeViaWorkingDayEvaluationResultColumnType(workingDayEvaluationResultColumn.Type), SubKey = workingDayEvaluationResultColumn.SubKey })
-                .ToList();
-        }
-
-        private IEnumerable<ColumnDefinition> GetColumnsBasedOnPerBookedWorkingTimeConfiguration(InformationPerBookedWorkingTimeDto configuration)
-        {
-            return GetColumnTypesBasedOnPerBookedWorkingTimeConfiguration(configuration).Select(columnType => new ColumnDefinition() { Type = columnType }).ToList();
-        }
-
-        /// <summary>
-        /// This filter is the exact complement of the one for shift info, so each configured entry
-        /// lands in exactly one group. OrderBy is stable, so entries with equal Index keep their
-        /// input order, and duplicates stay as separate columns.
-        /// </summary>
-        private IEnumerable<ColumnDefinition> GetColumnsBasedOnWorkingDayEvaluationResultConfigurationWithoutDailyShiftScheduleInfo(IEnumerable<WorkingDayEvaluationResultColumnWithIndexDto> workingDayEvaluationResultColumns)
-        {
-            CheckUtils.EnsureNotNull(workingDayEvaluationResultColumns);
-
-            return workingDayEvaluationResultColumns
-                .Where(workingDayEvaluationResultColumn => workingDayEvaluationResultColumn.Type != WorkingDayEvaluationResultColumnType.DailyShiftScheduleInfo)
-                .OrderBy(workingDayEvaluationResultColumn => workingDayEvaluationResultColumn.Index)
-                .Select(workingDayEvaluationResultColumn => new ColumnDefinition() { Type = GetColumnTypeViaWorkingDayEvaluationResultColumnType(workingDayEvaluationResultColumn.Type), SubKey = workingDayEvaluationResultColumn.SubKey })
-                .ToList();
+                .ToLookup(
+                    workingDayEvaluationResultColumn => workingDayEvaluationResultColumn.Type == WorkingDayEvaluationResultColumnType.DailyShiftScheduleInfo,
+                    workingDayEvaluationResultColumn => new ColumnDefinition() { Type = GetColumnTypeViaWorkingDayEvaluationResultColumnType(workingDayEvaluationResultColumn.Type), SubKey = workingDayEvaluationResultColumn.SubKey });
         }
 
         private void SetIndexOfColumnDefinitionsBasedOnOrder(IEnumerable<ColumnDefinition> columnDefinitions)
